The Connections editor has New, Save, Test and Delete, but there is no way to start a connection from an existing one. To set up a second connection that differs from a stored one in one field, say the schema, the user has to press New and retype the type, connection string, server, port, timeout and identifiers. Renaming the selected entry and saving doesn't help either, because it replaces the original. The editor should let the user copy the selected connection under a name not yet in use. The copy stays unsaved until Save is clicked, and the original is left untouched.

Today the base editor form wires five buttons: Close, Delete, Test, Save and New. New calls ShowOrClear(null). That asks the concrete form for ShowConnection(null), which fills every field with new-connection defaults, and then clears the list selection. Selecting a name in the list goes through the SelectedIndexChanged handler to the same ShowOrClear with that name, so the fields show the stored connection. Save takes the trimmed name from txtName and calls Store with the selected item if there is one, otherwise with the typed name. Put then replaces the entry whose name matches that value, ignoring case, or appends the connection when nothing matches.

That last rule is why copying a connection is awkward now. Suppose "Sales" is selected and the user types "Sales EU" into the name field. Save passes "Sales" as the replaced name, so the Sales entry becomes Sales EU and Sales is gone. That is the renaming the SaveConnection comment describes. To get a second entry, the selection has to be empty when Save runs. The only buttons that empty it are New and Delete, and both also wipe every field. So the gap is real: nothing in the editor keeps the fields and drops the selection at the same time.

I want a Duplicate button in the base form, next to New. Every editor built on ConnectionsEditorForm then gets it. That includes the admin connections editor in SystemLogin, which probably shows its own names and fields through the same abstract members. Duplicate does three things. It refills the fields from the stored connection of the selected name. It clears the selection without letting the handler empty the fields. It then puts a name that is not yet taken into txtName. The user can adjust anything and click Save. With nothing selected, SaveConnection passes the typed name to Store, Put finds no match, and the copy is appended. After that, ListConnections(name) rebuilds the list and reselects the new entry.

The awkward part is clearing the selection. ListBox.ClearSelected raises SelectedIndexChanged when something was selected. The handler then calls ShowOrClear(null), and that empties every field, which would destroy exactly what Duplicate is meant to keep. I considered detaching and reattaching the handler, but the handler is an anonymous lambda in the constructor with no reference kept. A private bool flag, keepFields, is simpler. The handler checks it before calling ShowOrClear, and Duplicate sets it only around the ClearSelected call, with try/finally so it cannot stay set. I put the flag check in the handler and not in ShowOrClear, because New calls ShowOrClear directly and must keep clearing.

I also considered keeping the fields as typed instead of reloading them. If the user had edited Sales without saving and then pressed Duplicate, the copy would carry those edits, and the edits to Sales itself would be silently dropped when the selection goes. Reloading through ShowConnection(name) first makes the result predictable: the copy is exactly the stored connection under a new name. This matches how the editor already treats unsaved edits. Both New and picking another name discard them without asking. If ShowConnection returns false because the name is no longer stored, Duplicate clears the selection as ShowOrClear would and stops. The fields are then already empty, so no copy of nothing is offered.

With nothing selected, Duplicate does nothing, just as Delete does nothing in that case. Copying an unsaved new connection would only be a rename of fields that have not been stored, which New followed by typing already covers.

For the name, I take the selected name plus " copy". If that is taken, I try " copy 2", " copy 3" and so on until one is free. The check must ignore case, because Put matches names ignoring case. A copy called "Sales copy" saved next to an existing "SALES COPY" would replace that entry rather than sit beside it. So I build a HashSet from Names with StringComparer.OrdinalIgnoreCase and loop until the candidate is not in it. The loop always ends, because the list is finite and every number gives a different candidate.

Some examples. With names Sales and Marketing and Sales selected, Duplicate refills the fields from Sales, leaves nothing selected and sets the name to "Sales copy". Clicking Save then calls Store("Sales copy"). Put finds no match and appends it, the list rebuilds and "Sales copy" is selected, while Sales keeps its own fields. Under the present code the closest the user can get is typing "Sales copy" over Sales and saving, which leaves the list as Sales copy and Marketing, with Sales gone. With names Sales, Sales copy and "SALES COPY 2" and Sales selected, the candidates are "Sales copy" (taken), "Sales copy 2" (taken, ignoring case), then "Sales copy 3", which is used.

After setting the name, I focus txtName and select its text. The user will almost always type a different name straight away, and typing then overwrites the suggested one. If the user leaves it, the suggestion is a valid, unused name, so saving it does no harm. Nothing is written to the connections file until Save. Duplicate calls neither Store nor Saving, so a user who duplicates and then closes or picks another name has changed nothing on disk.

On the buttons: the FlowLayoutPanel flows right to left, so the add order Close, Delete, Test, Save, New puts New at the far left. I add Duplicate between Save and New. On screen that reads New, Duplicate, Save, Test, Delete, Close. The constructor comment about the flow stays true, and I extend it to say where Duplicate lands. AcceptButton and CancelButton stay on Close.

Other things stay as they are. ListConnections, SaveConnection, DeleteConnection, Saving, Put, AddField and the abstract members keep their signatures and behaviour. So the calls to ConnectionsEditorForm.AddField from the schedule editor in RdiFunc still compile and lay out the same. The SystemConnectionsForm overrides of ShowConnection, Store, Remove and Works are untouched, and that editor simply gains the button. There, the copy probably carries the password and auto-login fields too, because ShowConnection fills them. That seems right for a copy, since it is still unsaved until Save is clicked.

Some comments have to follow. The file header lists what the user can do, and the ConnectionsForm and ConnectionsEditorForm summaries name the operations and the buttons. I add Duplicate to each, and in the header I say that the copy is only saved when Save is clicked. The new handler body gets a short note on why it sometimes does nothing, so a later reader doesn't remove the flag as dead weight.

A test, probably a UI test that drives the form by control names the way the Name properties invite, should pin down several things. Duplicate with Sales selected leaves the selection empty, txtName holding "Sales copy" and the other fields equal to those of Sales. Saving then gives one more entry in the shared list while Sales keeps its fields. With "Sales copy" already present, in any case, the suggestion becomes "Sales copy 2". Duplicate with nothing selected changes neither the fields nor the list. After Duplicate, choosing another name from the list still refills the fields, which shows the flag has been reset.

@@ -1,6 +1,8 @@
 /*
  * Opens a modal editor over the application's global list of connections, where the user picks a
- * name to show its fields, edits them, and then saves, tests or deletes. The generic base form
+ * name to show its fields, edits them, and then saves, duplicates, tests or deletes. A duplicate
+ * is the selected connection under a free name, and it is only kept once Save is clicked. The
+ * generic base form
  * owns the list box, the field grid and the buttons. It calls back into the concrete form to read
  * names, fill fields, store, remove and test. Store and Remove change the shared in-memory list
  * first and then write the whole list to the connections file. After each change the list box is
@@ -19,8 +21,9 @@
 namespace Lantalio.Report.Security
 {
     /// <summary>
-    /// The Connections editor: lists the user's connections and adds, edits, tests and deletes
-    /// them; every change is saved to the connections file at once.
+    /// The Connections editor: lists the user's connections and adds, edits, duplicates, tests and
+    /// deletes them; every change is saved to the connections file at once, and a duplicate when
+    /// it is saved.
     /// </summary>
     public static class Configuration_Database
     {
@@ -135,8 +138,9 @@
     }
 
     /// <summary>
-    /// The frame of a connections editor: the names on the left, the fields, and New, Save, Test, Delete and Close;
-    /// the editor of each kind of connection adds its fields and says how a connection is shown, kept and tested.
+    /// The frame of a connections editor: the names on the left, the fields, and New, Duplicate, Save, Test, Delete
+    /// and Close; the editor of each kind of connection adds its fields and says how a connection is shown, kept
+    /// and tested.
     /// </summary>
     internal abstract class ConnectionsEditorForm : Form
     {
@@ -146,6 +150,8 @@
         protected readonly TextBox txtConnectionString = new TextBox { Name = "txtConnectionString", Multiline = true, Height = 60 };
         protected readonly TextBox txtServer = new TextBox { Name = "txtServer" };
         protected readonly TextBox txtPort = new TextBox { Name = "txtPort" };
+        // Set only while Duplicate clears the selection, so the list handler leaves the fields as they are.
+        private bool keepFields;
 
         protected ConnectionsEditorForm(string text)
         {
@@ -158,12 +164,13 @@
             fields.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
 
             // Right-to-left flow puts the first button added, Close, at the far right, and New at
-            // the far left.
+            // the far left, with Duplicate between New and Save.
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             var btnClose = AddButton(buttons, "btnClose", "Close", (s, e) => Close());
             AddButton(buttons, "btnDelete", "Delete", (s, e) => DeleteConnection());
             AddButton(buttons, "btnTest", "Test", (s, e) => MessageBox.Show(this, Works() ? "The connection works." : "The connection does not work.", Text));
             AddButton(buttons, "btnSave", "Save", (s, e) => SaveConnection());
+            AddButton(buttons, "btnDuplicate", "Duplicate", (s, e) => DuplicateConnection());
             AddButton(buttons, "btnNew", "New", (s, e) => ShowOrClear(null));
             // Enter and Escape both close the form, so Save has to be clicked.
             AcceptButton = btnClose;
@@ -175,7 +182,14 @@
             Controls.Add(fields);
             Controls.Add(lstConnections);
             Controls.Add(buttons);
-            lstConnections.SelectedIndexChanged += (s, e) => ShowOrClear(lstConnections.SelectedItem as string);
+            lstConnections.SelectedIndexChanged += (s, e) =>
+            {
+                // Duplicate clears the selection without emptying the fields it is about to reuse.
+                if (!keepFields)
+                {
+                    ShowOrClear(lstConnections.SelectedItem as string);
+                }
+            };
         }
 
         protected abstract IEnumerable<string> Names { get; }
@@ -297,6 +311,55 @@
         }
 
         /// <summary>
+        /// Turns the selected connection into an unsaved new one under a free name, so Save adds the copy and
+        /// leaves the original as it is stored.
+        /// </summary>
+        private void DuplicateConnection()
+        {
+            // Like Delete, Duplicate does nothing with nothing selected.
+            if (!(lstConnections.SelectedItem is string name))
+            {
+                return;
+            }
+            // The fields are filled again from the stored connection, so edits that were not
+            // saved do not end up in the copy; a name that is no longer stored clears the selection.
+            if (!ShowConnection(name))
+            {
+                lstConnections.ClearSelected();
+                return;
+            }
+            // Clearing the selection would raise SelectedIndexChanged and empty the fields, so the
+            // handler is told to leave them; with nothing selected, Save then adds a connection.
+            keepFields = true;
+            try
+            {
+                lstConnections.ClearSelected();
+            }
+            finally
+            {
+                keepFields = false;
+            }
+            txtName.Text = CopyName(name);
+            txtName.Focus();
+            txtName.SelectAll();
+        }
+
+        /// <summary>
+        /// "Sales copy", or "Sales copy 2", "Sales copy 3" and so on when that name is taken; names are
+        /// compared ignoring case, as Put matches them.
+        /// </summary>
+        private string CopyName(string name)
+        {
+            var taken = new HashSet<string>(Names, StringComparer.OrdinalIgnoreCase);
+            string candidate = name + " copy";
+            for (int number = 2; taken.Contains(candidate); number++)
+            {
+                candidate = name + " copy " + number;
+            }
+            return candidate;
+        }
+
+        /// <summary>
         /// Runs a change that saves the connections file; a file that could not be read, and so is not saved over,
         /// says so in a message.
         /// </summary>
